The rights-gating and OBBEREX tests compare bare arrays of true/false values. When one fails, xUnit reports only a position in the array, and the reader has to count through the control-name list to find which control had the wrong Enabled or Visible state. Each reported state should name its control, so a failure says directly which control is wrong. The checks must stay as strict as they are now.

ReleaseModeDisablesEditingForAUserWithoutAllRights reads the Enabled state of every control in gated, plus buttonModify and buttonPassword, into a bool array. It compares that array with Enumerable.Repeat(enabled, gated.Length) followed by two trues. ObberexForcesAndHidesThePasswordRules does the same with Visible for groupBox1, label1, textBoxDefaultUser and groupBox2, and adds one more bool for whether tabPage3 is still in the tab control. Both arrays are positional. In the Release/KIM case there are fifteen entries, so a failure such as "Position: 2" makes the reader count into gated to learn that it means buttonDelete. For the OBBEREX case, it makes the reader count into the inline name list, with the tabPage3 entry added at the end.

The cause is that the names are dropped as soon as the state is read. They exist in the lambda as n and are then lost. The simplest fix is to keep the name next to the state by building "name=State" strings, such as "buttonOK=False", and to compare string arrays. xUnit then prints the entries that differ, and those carry the control name. I prefer this to wrapping each state in its own Assert with a message. xUnit's Assert.Equal for bools has no message overload, and separate asserts would stop at the first failure instead of showing the whole expected and actual sets. It is also better than a dictionary, because the order of the controls stays part of the check.

The strictness does not change. Every entry must match in name, state and position, exactly as the bool arrays had to match in state and position. The expected side for the gating test is built from gated itself with the enabled value appended, followed by "buttonModify=True" and "buttonPassword=True". So the list of names is still defined in one place. String concatenation of a bool uses bool.ToString, which gives "True" and "False", the same spelling Shown already relies on. For the OBBEREX test, the expected values become "groupBox1=False", "label1=False", "textBoxDefaultUser=False", "groupBox2=True" and "tabPage3=False". These are the same five states as before, and the comment above that assertion stays accurate. If the Run step never sets the array, it is still null and the assertion still fails, as it does today.

Take the Release/KIM case with buttonDelete wrongly left enabled. Today the report shows two bool arrays that differ at index 2. With the new lines, the expected entry is "buttonDelete=False" and the actual entry is "buttonDelete=True". In the OBBEREX case, if tabPage3 were not removed, today the last bool differs. With the new lines, the report shows "tabPage3=True" against "tabPage3=False".

The names passed to Driver.Get are unchanged, so nothing new is looked up. The variables change type from bool[] to string[], but only inside these two test methods, and nothing outside them uses those variables.

@@ -96,9 +96,12 @@
 			// on; only Release with KIM, who lacks all rights, turns it off.
 			FormConfigUser form = user == "" ? Start() : Start("STANDARD", user);
 			TotalConfig.defineMode = mode;
-			bool[] states = null;
-			Driver.Run(form, () => states = gated.Concat(new[] { "buttonModify", "buttonPassword" }).Select(n => Driver.Get<Control>(form, n).Enabled).ToArray());
-			Assert.Equal(Enumerable.Repeat(enabled, gated.Length).Concat(new[] { true, true }), states);
+			string[] names = gated.Concat(new[] { "buttonModify", "buttonPassword" }).ToArray();
+			string[] states = null;
+			// Each entry reads name=State, so a failure names the control whose state is wrong
+			// instead of giving only a position in the list.
+			Driver.Run(form, () => states = names.Select(n => n + "=" + Driver.Get<Control>(form, n).Enabled).ToArray());
+			Assert.Equal(gated.Select(n => n + "=" + enabled).Concat(new[] { "buttonModify=True", "buttonPassword=True" }), states);
 		}
 
 		[Theory]
@@ -129,15 +132,15 @@
 			iniFile.Save();
 			FormConfigUser form = Start("OBBEREX");
 			string shown = null;
-			bool[] visible = null;
+			string[] visible = null;
 			System.Drawing.Point moved = default(System.Drawing.Point);
 			Driver.Run(form, () =>
 			{
 				TabControl tabs = Driver.Get<TabControl>(form, "tabControl1");
 				tabs.SelectedTab = Driver.Get<TabPage>(form, "tabPage2");
 				shown = Shown(form);
-				visible = new[] { "groupBox1", "label1", "textBoxDefaultUser", "groupBox2" }.Select(n => Driver.Get<Control>(form, n).Visible).ToArray();
-				visible = visible.Concat(new[] { tabs.TabPages.Contains(Driver.Get<TabPage>(form, "tabPage3")) }).ToArray();
+				visible = new[] { "groupBox1", "label1", "textBoxDefaultUser", "groupBox2" }.Select(n => n + "=" + Driver.Get<Control>(form, n).Visible).ToArray();
+				visible = visible.Concat(new[] { "tabPage3=" + tabs.TabPages.Contains(Driver.Get<TabPage>(form, "tabPage3")) }).ToArray();
 				moved = Driver.Get<Control>(form, "groupBox2").Location;
 				Driver.Click(form, "buttonOK");
 			});
@@ -146,7 +149,7 @@
 			Assert.Equal(" False 9 0 0 True False False", shown);
 			// groupBox1, label1 and the default user box are hidden, groupBox2 stays visible, and
 			// tabPage3 is removed from the tab control.
-			Assert.Equal(new[] { false, false, false, true, false }, visible);
+			Assert.Equal(new[] { "groupBox1=False", "label1=False", "textBoxDefaultUser=False", "groupBox2=True", "tabPage3=False" }, visible);
 			Assert.Equal(new System.Drawing.Point(16, 110), moved);
 			// OK writes the forced values into UserProtectConfig.
 			Assert.Equal(9, UserProtectConfig.MinimumLengthOfPassword);
